When the terminal transfer fails, the progress window shows only the exception's message. Nobody can tell which step broke: connecting, loading contracts, sales or delivery-navigation data, or building rows. Nor does it say which customer was being processed, or how many rows had already been written before the failure. A stopped or failed run also leaves no trace of how far it got. When the error dialog appears, it should name the failing step and the customer, and state how many rows reached the database. Every run, whether completed, stopped or failed, should leave a short summary that can be checked afterwards.

Today `preparation` wraps its whole body in a single try. The catch sets `stoped`, then calls `v6.sxMsgBoxCritical(ex.Message, Text)` and nothing else. The same catch covers very different work: opening the connection, `db.Calc.ContractDbList`, `db.Sale.GetSubList`, `db.Point.getConditions`, `db.DeliNavi.GetDataListDeliveried`, the per-customer calendar build, and the batched `ExecuteNonQuery` flushes. A bare message such as a MySQL timeout or a null reference says nothing about which of these failed. Inside the loop it also does not say which customer was involved.

The gap matters most after a partial write. Rows are flushed in batches. The first flush carries the removal query plus 100 inserts, and each later flush carries 101 inserts. So by the time an exception happens, the day's rows for this course may already be deleted, and only some of the replacement rows written. The dialog does not say this, and neither does anything else. A stop behaves the same way, except that the pending part is still flushed. The only record a run leaves is `db.DeliNavi.AddLog`, and that is written only on a clean finish. A stopped or failed run leaves nothing.

I want two things. The first is context in the error dialog, because that is what the operator actually sees. The second is a one-line summary written to `System.Diagnostics.Trace` at the end of every run. Trace is part of the standard library and stays compiled in release builds. Its default listener reaches an attached debugger. Probably no listener is configured in the application config yet, but one can be added there without touching code. I do not want a new database table or a change to what `AddLog` stores. That log is the program's own record of successful transfers, and its format is something other code may rely on.

To carry context into the catch, I declare the state before the try: `stage`, `currentTks`, `targetTks`, `reachedTks`, `pendingRows`, `sentRows`, `sentBatches` and `error`. Declaring them inside the `using` block would put them out of reach of the catch and the summary. `stage` starts as "接続", so a failure in `db.MySql.Connect()` is named correctly. Each later step sets it just before its call: terminal settings and customer extraction, contracts, sales, point conditions, delivery-navigation details, row building, and the final flush. I label the stages in Japanese to match the existing messages.

In the loop, `currentTks` takes the customer code at the top of each iteration, and `reachedTks` counts customers started. I use `Convert.ToString(tks.Code)` so the assignment holds whatever type `Code` is. In the catch I test with `string.IsNullOrEmpty`, so an unset or null code only leaves out the customer part. `targetTks` is taken from `tksdetaList.Count` right after the list is built and before the emptiness check, so the summary shows how many customers a run was meant to cover even if it stops during loading.

Row counting has to follow what actually reached the database, not what was queued. Both insert paths do `iQcnt++` when a row is appended, so `pendingRows++` goes right beside it. `iQcnt` itself is no use here: it also counts the removal query in the first batch and is reset to 0, not 1. In both flush blocks and in the final flush, `sentRows += pendingRows`, `sentBatches++` and `pendingRows = 0` all come after `ExecuteNonQuery`. If the flush throws, the rows stay counted as pending. The final flush clears `currentTks`, because that batch mixes many customers and naming the last one would mislead.

The catch keeps `stoped = true` and the same dialog call, but the message becomes `ex.Message` followed by a bracketed line. That line holds the stage, the customer when one is set, and "送信済み: n件". It also writes `ex.ToString()` to Trace, so the stack trace survives even though the dialog shows only the message. The exception is kept in `error` so the summary can tell a failure from a user stop. Both set `stoped` today, and neither the dialog result nor anything else separates them.

After the try, the summary line reports the result (エラー, 中止 or 完了), the date, the course type as an int, the course number, the customers reached against the target, the rows sent with their batch count, and the rows left pending. It is written before `complete = true` and the `DialogResult` logic. That logic is unchanged, so callers such as the monitor window's `ShowDialog` still get OK only on a clean run and Cancel otherwise. The comment after the catch said such a run "is not logged". That would now be false for Trace, so I reword it to say the run is not recorded with `AddLog`.

Take a first example: an exception thrown for customer 1234 after 150 rows were appended. Assume the first flush ran at row 100 and the next would come at 201. Today the dialog shows only the exception text. With the new lines it shows that text followed by "(処理: 配送ナビ明細登録 / 取引先: 1234 / 送信済み: 100件)". Trace gets the full exception plus a summary with エラー, 登録=100件 (1回送信) and 未送信=50件. That tells the operator the old rows were removed and only 100 replacements exist.

A second example: 60 target customers, the user stops after the 40th, and 30 rows were queued. Today nothing records this. Now the stop break is followed by the unchanged final flush, which sends the 30 rows. The summary reads 中止, 取引先=40/60, 登録=30件 (1回送信), 未送信=0件, and the dialog result stays Cancel as before.

There are edge cases. If the customer list is empty, the run reaches no loop and no flush. The summary says 完了 with 0/0 and no rows, and `AddLog` is still called as today. A stop during loading gives 中止 with `reachedTks` at 0. If the first flush itself fails, `sentRows` stays 0. The removal query was in that same failed string, so presumably nothing was deleted. Nothing here changes control flow, the order of database calls, query contents or the batching thresholds.

A test should pin down several behaviours. An exception injected in `GetDataListDeliveried` names "配送ナビ明細取得" and no customer. An exception during a customer's calendar build names that customer and the exact number of rows in completed flushes. A stop reports 中止 with pending 0 after the final flush. The `DialogResult` and the `AddLog` call match the current behaviour in all three cases.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
@@ -244,12 +245,25 @@
 			complete = false;
 			stoped = false;
 
+			// Diagnostics for the error message and the run summary. stage names the step in
+			// progress, currentTks the customer being built, and the row counters separate rows
+			// that reached the database from rows still waiting in strQuery.
+			string stage = "接続";
+			string currentTks = "";
+			int targetTks = 0;
+			int reachedTks = 0;
+			int pendingRows = 0;
+			int sentRows = 0;
+			int sentBatches = 0;
+			Exception error = null;
+
 			try
 			{
 				// The single connection is passed to every database call, so all loading, deleting
 				// and inserting go through it.
 				using (MySqlConnection cn = db.MySql.Connect())
 				{
+					stage = "端末設定・取引先取得";
 					List<_001_License.DEVICEDATA> emptyDeviceList = null;
 					_020_db_Navi.RETSETTING retSetting = db.DeliNavi.InitSetting(new bf<int, string, _020_db_CourseBase.TYPE, List<_001_License.DEVICEDATA>>
 					(
@@ -278,10 +292,13 @@
 						}
 					}
 
+					targetTks = tksdetaList.Count;
+
 					// 取引先詳細データがない場合は、処理しない。
 					if (tksdetaList.Count > 0)
 					{
 						// 契約情報を取得する
+						stage = "契約情報取得";
 						var contdbList_work = db.Calc.ContractDbList(cn);
 
 						// Each DoEvents here gives a pending stop request a chance before the next
@@ -291,14 +308,17 @@
 						if (stoped == false)
 						{
 							// 納品書売掛金データ
+							stage = "売掛金データ取得";
 							var salesdbList_work = db.Sale.GetSubList(date, date, cn);
 
 							Application.DoEvents();
 
 							if (stoped == false)
 							{
+								stage = "ポイント条件取得";
 								var pointConditions = db.Point.getConditions();
 								// 配送ナビ明細
+								stage = "配送ナビ明細取得";
 								var deliNaviDataList = db.DeliNavi.GetDataListDeliveried(date, coursebasetype, courseno, cn);
 
 
@@ -324,10 +344,13 @@
 								string strQuery = db.DeliNavi.RemoveDataQuery(date, (int) coursebasetype, courseno);
 								int iQcnt = 1;
 
-
+								stage = "配送ナビ明細登録";
 
 								foreach (var tks in tksdetaList)
 								{
+									currentTks = Convert.ToString(tks.Code);
+									reachedTks++;
+
 									// The guard keeps Value from passing Maximum, which would make
 									// the ProgressBar throw.
 									if (PB1.Value < PB1.Maximum)
@@ -437,6 +460,7 @@
 														strQuery = strQuery + strQuery2;
 
 														iQcnt++;
+														pendingRows++;
 														maergeflg = true;
 
 														// Worked batch: the first flush happens when iQcnt
@@ -446,6 +470,9 @@
 														if ((iQcnt > 100) && (strQuery.Length > 0))
 														{
 															db.MySql.ExecuteNonQuery(strQuery, cn);
+															sentRows += pendingRows;
+															sentBatches++;
+															pendingRows = 0;
 															strQuery = "";
 															iQcnt = 0;
 														}
@@ -472,11 +499,15 @@
 												strQuery = strQuery + strQuery2;
 
 												iQcnt++;
+												pendingRows++;
 												maergeflg = true;
 
 												if ((iQcnt > 100) && (strQuery.Length > 0))
 												{
 													db.MySql.ExecuteNonQuery(strQuery, cn);
+													sentRows += pendingRows;
+													sentBatches++;
+													pendingRows = 0;
 													strQuery = "";
 													iQcnt = 0;
 												}
@@ -495,7 +526,13 @@
 
 								if (strQuery.Length > 0)
 								{
+									// The last batch mixes several customers, so no single one is named.
+									stage = "最終送信";
+									currentTks = "";
 									db.MySql.ExecuteNonQuery(strQuery, cn);
+									sentRows += pendingRows;
+									sentBatches++;
+									pendingRows = 0;
 								}
 
 							}
@@ -510,11 +547,28 @@
 			catch (Exception ex)
 			{
 				stoped = true;
-				v6.sxMsgBoxCritical(ex.Message, Text);
-			}
+				error = ex;
+
+				// The message names the failing step, the customer being built if any, and how
+				// many rows had already been written before the failure.
+				string detail = "処理: " + stage;
+				if (string.IsNullOrEmpty(currentTks) == false)
+				{
+					detail = detail + " / 取引先: " + currentTks;
+				}
+				detail = detail + " / 送信済み: " + sentRows + "件";
+				v6.sxMsgBoxCritical(ex.Message + "\r\n(" + detail + ")", Text);
+				Trace.WriteLine("端末送信エラー (" + detail + ")\r\n" + ex.ToString());
+			}
+
+			// Every run writes a one-line summary to the trace listeners, so a stopped or failed
+			// transfer can be told apart from a completed one afterwards.
+			string result = (error != null) ? "エラー" : ((stoped == true) ? "中止" : "完了");
+			Trace.WriteLine(string.Format("端末送信 {0}: 日付={1} 区分={2} コース={3} 取引先={4}/{5} 登録={6}件 ({7}回送信) 未送信={8}件",
+				result, date, (int) coursebasetype, courseno, reachedTks, targetTks, sentRows, sentBatches, pendingRows));
 
 			// This is also reached after an exception caught above. That run counts as
-			// complete, returns Cancel and is not logged.
+			// complete, returns Cancel and is not recorded with AddLog.
 			complete = true;
 			if (stoped == true)
 			{
